The recorder tests only ever seed a single earlier log, so nothing checks what a session does when several earlier logs are waiting. Nothing shows that all of them get uploaded and removed, and nothing shows that all of them survive when the service cannot be reached. The log-finding helper also excludes only the first seeded name, so a second seeded file could be mistaken for the session's new log. Add coverage for more than one earlier log in both the reachable and unreachable cases, sharing one seeding routine with the zipped-upload test.

Today every session-level test starts from `OldLogFile`. It wipes the per-product folder and writes one file, "20200101000000.dat", holding the bytes of `OldLog`. `SessionIsLoggedAndEarlierLogIsSentAndRemoved` waits for that single file to disappear and checks that the stub received it. `LogIsKeptWhenServiceDoesNotAnswer` checks that the same single file keeps its bytes when the service is unreachable. The only place two files appear is `ZippedLogFilesAreSentTogether`. It builds its second file by hand and calls the private `SendZippedLogFile` directly, so it never goes through `Startup`.

That leaves a real gap. A user who has skipped uploads for a few runs will have several `.dat` files in the folder. Whether a session picks up all of them, or only the first, is never exercised end to end. The private method takes a `List<string>`, so the recorder probably collects every earlier log and passes them together. The tests should pin that behaviour down rather than assume it.

Adding such tests runs straight into `NewLog`. It finds the session's own log by taking the first `.dat` name that is not "20200101000000.dat", then waits until that file is longer than 120 + 22 + 5 + 22 = 169 bytes. With a second seeded file still present, as in the unreachable-service case, `FirstOrDefault` may well return "20200101000001.dat". Directory listings usually come back in name order, and the seeded timestamps are deliberately early. Take the new seeded content "a second earlier session's log", which is 30 bytes. Under the present filter that file is picked, its length never passes 169, `WaitFor` polls for the full hundred rounds, and `NewLog` returns the seeded bytes instead of the session's. Under the new filter both seeded names are skipped, so the only candidate is the file the recorder writes.

So the seeded names need to become shared values. I introduce `OldLogName` and `SecondOldLogName` as constants next to `OldLog`, plus a `SecondOldLog` byte array with distinct content. Distinct content matters because a test that compares received bytes must be able to tell the two uploads apart. If both files held the same text, a stub that stored the first file under both names would still pass.

`OldLogFile` keeps its signature and behaviour. It still clears the folder and writes one file, now under `OldLogName`, whose value is the same string as before. Nothing outside this class calls it, and the existing tests get exactly the same setup. A new helper, `TwoOldLogFiles`, calls `OldLogFile` and then writes the second file, returning both paths in name order. I build on `OldLogFile` rather than adding a parameter list to it so the single-file tests read exactly as they do now.

The first new test, `SeveralEarlierLogsAreSentAndRemoved`, mirrors the existing sent-and-removed test. It seeds two files, runs a session against the stub, and waits until neither path exists. It then checks that the stub's folder holds both names with their own bytes. After the stub is disposed it calls `NewLog` and checks that the session's text event "hello" is in the new log. That shows the upload of earlier files does not interfere with writing the current one. I leave out the header-offset checks, since the existing test already covers them and repeating them adds nothing.

The second new test, `SeveralEarlierLogsAreKeptWhenServiceDoesNotAnswer`, mirrors `LogIsKeptWhenServiceDoesNotAnswer`. It uses the same unreachable local address, waits for the new log, and allows the same one-second grace. Then it asserts that each seeded file still holds its original bytes. This is the test that really depends on the `NewLog` fix. Without the fix, the call would return the seeded file after about ten seconds and the test would still pass, but for the wrong reason. The wait would also never confirm that the session wrote anything.

`ZippedLogFilesAreSentTogether` currently seeds its second file with `File.WriteAllText(b, "second")` under the literal name "20200101000001.dat". That is the same layout `TwoOldLogFiles` now produces, so I switch the test to the helper. It then passes the returned paths as `new List<string>(seeded)`, which keeps the order a, b. Its second assertion becomes a byte comparison against `SecondOldLog` under `SecondOldLogName`. The check is just as strict as before, only against the shared content. The comment saying both files reach the stub under their own names stays true.

I considered extending the two existing session tests to seed two files instead of adding new ones. That would drop the plain single-file case, which is the most common situation and worth keeping as its own check. Separate tests also make it obvious, when something breaks, whether the multi-file path or the basic path broke.

There are a couple of edge cases. `TwoOldLogFiles` relies on `OldLogFile` deleting the folder first, so no log from an earlier test run can appear as a third candidate. In the reachable case the new log is only read after the stub has gone, which matches the existing test. The deletion wait uses `oldFiles.All(f => !File.Exists(f))` inside `WaitFor`. That polls for the same ten seconds and returns the final answer, so a recorder that sends only one file fails the assertion instead of hanging. The recorder might also send the session's new log, but since the assertions look only at the two seeded names, that would not upset them.

No new imports are needed, since `System.Linq` already supplies `All` and `System.Collections.Generic` already supplies `List<string>`. I update the comment in `NewLog` to speak of the seeded logs in the plural, because with the second name excluded the singular would be false. No production code, setting or stored format changes. The tests use the same per-product folder the recorder already writes, and they set `Settings.Default` exactly as before.

@@ -26,6 +26,9 @@
         static readonly string LogFolder = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Example Vendor", "UElog", "4");
         static readonly byte[] OldLog = Encoding.UTF8.GetBytes("an earlier session's log");
+        static readonly byte[] SecondOldLog = Encoding.UTF8.GetBytes("a second earlier session's log");
+        const string OldLogName = "20200101000000.dat";
+        const string SecondOldLogName = "20200101000001.dat";
 
         /// <summary>
         /// Starts from a folder holding only one earlier log with known bytes, so a session has
@@ -36,9 +39,21 @@
             if (Directory.Exists(LogFolder))
                 Directory.Delete(LogFolder, true);
             Directory.CreateDirectory(LogFolder);
-            string file = Path.Combine(LogFolder, "20200101000000.dat");
+            string file = Path.Combine(LogFolder, OldLogName);
             File.WriteAllBytes(file, OldLog);
             return file;
+        }
+
+        /// <summary>
+        /// Starts from a folder holding two earlier logs with known, different bytes, so a session
+        /// has more than one file to send. The paths come back in name order.
+        /// </summary>
+        static string[] TwoOldLogFiles()
+        {
+            string first = OldLogFile();
+            string second = Path.Combine(LogFolder, SecondOldLogName);
+            File.WriteAllBytes(second, SecondOldLog);
+            return new[] { first, second };
         }
 
         static void RunSession(string serviceUrl)
@@ -66,10 +81,10 @@
         {
             string file = null;
             // The recorder writes in the background, so this waits for a log other than the seeded
-            // one to grow past the checked size. If none appears, file stays null and Path.Combine
+            // ones to grow past the checked size. If none appears, file stays null and Path.Combine
             // throws.
             WaitFor(() => (file = Directory.GetFiles(LogFolder, "*.dat").Select(Path.GetFileName)
-                                           .FirstOrDefault(f => f != "20200101000000.dat")) != null
+                                           .FirstOrDefault(f => f != OldLogName && f != SecondOldLogName)) != null
                           && File.ReadAllBytes(Path.Combine(LogFolder, file)).Length > 120 + 22 + 5 + 22);
             return File.ReadAllBytes(Path.Combine(LogFolder, file));
         }
@@ -103,6 +118,26 @@
         }
 
         [Fact]
+        public void SeveralEarlierLogsAreSentAndRemoved()
+        {
+            string[] oldFiles = TwoOldLogFiles();
+            string received = Path.Combine(Path.GetTempPath(), "ue-" + Guid.NewGuid());
+            using (UserExperienceServiceStub service = new UserExperienceServiceStub(received))
+            {
+                RunSession(service.Url);
+                // Every earlier file leaves the folder, and each reaches the stub under its own
+                // name with its own bytes.
+                Assert.True(WaitFor(() => oldFiles.All(f => !File.Exists(f))));
+                Assert.Equal(OldLog, File.ReadAllBytes(Path.Combine(received, OldLogName)));
+                Assert.Equal(SecondOldLog, File.ReadAllBytes(Path.Combine(received, SecondOldLogName)));
+            }
+
+            // The session's own log is still written alongside the uploads.
+            byte[] log = NewLog();
+            Assert.Contains("hello", Encoding.UTF8.GetString(log));
+        }
+
+        [Fact]
         public void LogIsKeptWhenServiceDoesNotAnswer()
         {
             string oldFile = OldLogFile();
@@ -117,9 +152,7 @@
         [Fact]
         public void ZippedLogFilesAreSentTogether()
         {
-            string a = OldLogFile();
-            string b = Path.Combine(LogFolder, "20200101000001.dat");
-            File.WriteAllText(b, "second");
+            string[] seeded = TwoOldLogFiles();
             string received = Path.Combine(Path.GetTempPath(), "ue-" + Guid.NewGuid());
             using (UserExperienceServiceStub service = new UserExperienceServiceStub(received))
             {
@@ -128,10 +161,23 @@
                 // SendZippedLogFile is private, so it is called by reflection with both files, and
                 // each reaches the stub under its own name with its own contents.
                 typeof(UserExperienceProcessor).GetMethod("SendZippedLogFile", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(processor, new object[] { new List<string> { a, b } });
+                    .Invoke(processor, new object[] { new List<string>(seeded) });
             }
             Assert.Equal(OldLog, File.ReadAllBytes(Path.Combine(received, "20200101000000.dat")));
-            Assert.Equal("second", File.ReadAllText(Path.Combine(received, "20200101000001.dat")));
+            Assert.Equal(SecondOldLog, File.ReadAllBytes(Path.Combine(received, SecondOldLogName)));
+        }
+
+        [Fact]
+        public void SeveralEarlierLogsAreKeptWhenServiceDoesNotAnswer()
+        {
+            string[] oldFiles = TwoOldLogFiles();
+            RunSession("http://localhost:1/UserExperienceService.asmx");
+            NewLog();
+            // Allows a second for any send attempt; both earlier files must still hold their
+            // original bytes.
+            Thread.Sleep(1000);
+            Assert.Equal(OldLog, File.ReadAllBytes(oldFiles[0]));
+            Assert.Equal(SecondOldLog, File.ReadAllBytes(oldFiles[1]));
         }
 
         [Fact]
